Every call the web API client makes blocks on the result. There is no way to set how long a single request may take, so a slow or silent server holds the calling thread for the HTTP library's global default timeout. That is long for a background service that polls several endpoints, and worse for the desktop tool, which asks for the server time from its form. Callers should be able to give a per-client request timeout when they create the client. Existing construction without a timeout must behave exactly as it does today.

Each public method on `WebApiClient` builds its request the same way. It appends a path segment to `_baseUrl`, adds the `Authorization` header from `_authKey`, then calls `GetJsonAsync` or `PostJsonAsync` and blocks on `.Result`. The class summary already warns that errors come back as `AggregateException` on the calling thread. Nothing in the class sets a timeout, so every request falls back to whatever Flurl's global settings say. The client is also constructed directly from a form in the GUI, and `GetLynxDateTimeNow` is called there. A server that accepts the connection but never answers freezes that form for the whole default period. The service side has the same issue on its own worker thread.

What is missing is a way for the code that creates the client to say how long one request may take. The client holds only two readonly strings, and the same chain of `AppendPathSegment` and `WithHeader` is copied into eight methods. Adding a timeout by editing each chain would mean eight more copies of the same conditional. So I pull the request setup into one private helper, `CreateRequest(string path)`. It appends the segment, sets the header, and applies `WithTimeout` only when a timeout was configured. It returns an `IFlurlRequest`, and every method then calls its verb on that result. The paths, the header name and the JSON calls stay exactly as they are, so what goes over the wire does not change.

For configuration I add a third constructor parameter, a nullable `TimeSpan`, stored in a new readonly field `_timeout`. The existing two-argument constructor stays and chains to the new one with `null`. Both existing call sites use two arguments, so they still compile, and they still get Flurl's default timeout, because `CreateRequest` leaves the request untouched when `_timeout` has no value. I choose a nullable value over a mandatory `TimeSpan` with a sentinel. With the nullable, "not set" clearly means "leave the library alone", and there is no magic number that could collide with a real setting.

I also considered a settable property. The fields are readonly and the client is built once and reused, so a constructor argument fits the class better. It also avoids the question of what happens when the timeout changes while a call is blocking on another thread. Changing Flurl's global settings from the caller would also work. But it would affect every other Flurl call in the process, and the service and the GUI may well want different limits.

The new constructor validates its argument. A zero or negative `TimeSpan` makes no sense as a request limit, so it throws `ArgumentOutOfRangeException` naming `timeout`. That error comes at construction time rather than on the first request. This rules out an explicit infinite timeout, but a caller who wants no limit of their own can pass `null` and keep the library default. Nothing about the existing constructor can trigger this check, because it always passes `null`.

`WithTimeout` on an `IFlurlRequest` in Flurl 3 is generic over the settings container and returns the same request type, so reassigning `request` inside the helper compiles cleanly. The code already relies on Flurl 3: the post methods return `.Result.StatusCode` directly as an `int`, which only works with `IFlurlResponse`. `IFlurlRequest` lives in `Flurl.Http`, which the file already imports, so no new using is needed.

Error handling does not change in kind. When the timeout expires, Flurl raises its timeout exception inside the task, and `.Result` wraps it in an `AggregateException` on the calling thread, just like a network error today. I update the class summary to say that a request can now also fail on the configured timeout in the same way. I also update the constructor documentation so the meaning of `null` is written down. The comments on `PostStationsData` and `GetLynxDateTimeNow` remain true as they stand. In `GetLynxDateTimeNow` I read the JSON string into a local before `TryParseExact`. This keeps the parse call readable now that the request comes from the helper. The format string, culture, style and the `out` behaviour stay identical.

Take one example. Build the client with the two-argument constructor and call `GetLynxDateTimeNow` against a server that never replies. Today the call blocks until the global Flurl timeout fires, then throws an `AggregateException`. With the new lines that call behaves the same, since `_timeout` is null and no `WithTimeout` is applied. Build the client instead as `new WebApiClient(url, key, TimeSpan.FromSeconds(5))`. The same call now gives up after five seconds and throws an `AggregateException` wrapping the timeout exception. A server that answers "03/14/2024 10:15:00" within the limit still gives `true` and the parsed local timestamp, as before.

A second example covers construction. `new WebApiClient(url, key, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` right away. `new WebApiClient(url, key, null)` behaves exactly like the two-argument form.

Tests should pin down several things. Each method still hits its original path with the `Authorization` header; Flurl's `HttpTest` can assert on the URL and headers. A client built with a timeout sends requests carrying that timeout in their settings, and one built without it leaves the default untouched. A simulated timeout from `HttpTest` surfaces as an `AggregateException` from both a GET and a POST method. Non-positive timeouts are rejected by the constructor. No other file needs to change for this. The service logic can pass a timeout from its configuration later, and the GUI can pick a short one for its form, but both keep working unchanged until they choose to.

@@ -9,16 +9,39 @@
 {
     /// <summary>
     /// Each call blocks on .Result, so network and HTTP errors surface as AggregateException on the
-    /// calling thread.
+    /// calling thread. When a request timeout is configured, a request that exceeds it fails the
+    /// same way.
     /// </summary>
     public class WebApiClient : IWebApiClient
     {
         private readonly string _baseUrl;
         private readonly string _authKey;
+        private readonly TimeSpan? _timeout;
 
-        public WebApiClient(string baseUrl, string authKey) {
+        public WebApiClient(string baseUrl, string authKey)
+            : this(baseUrl, authKey, null) {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests give up after the given timeout. A null timeout keeps
+        /// the Flurl default.
+        /// </summary>
+        public WebApiClient(string baseUrl, string authKey, TimeSpan? timeout) {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
             _baseUrl = baseUrl;
             _authKey = authKey;
+            _timeout = timeout;
+        }
+
+        private IFlurlRequest CreateRequest(string path) {
+            IFlurlRequest request = _baseUrl.AppendPathSegment(path)
+                .WithHeader("Authorization", _authKey);
+            if (_timeout.HasValue) {
+                request = request.WithTimeout(_timeout.Value);
+            }
+            return request;
         }
 
         #region IWebApiClient
@@ -28,20 +51,17 @@
         /// than returning them.
         /// </summary>
         public int PostStationsData(StationsData stationsData) {
-            return _baseUrl.AppendPathSegment("api/pump/stationsdata")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/stationsdata")
                 .PostJsonAsync(stationsData).Result.StatusCode;
         }
 
         public SupportedFaults GetSupportedFaults() {
-            return _baseUrl.AppendPathSegment("api/pump/supportedfaults")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/supportedfaults")
                 .GetJsonAsync<SupportedFaults>().Result;
         }
 
         public int PostActiveFaults(ActiveFaults activeFaults) {
-            return _baseUrl.AppendPathSegment("api/pump/activefaults")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/activefaults")
                 .PostJsonAsync(activeFaults).Result.StatusCode;
         }
 
@@ -54,9 +74,9 @@
         public bool GetLynxDateTimeNow(out DateTime timestamp) {
             // The server sends the time as a JSON string; a result in any other format returns
             // false, and the timestamp becomes DateTime.MinValue.
-            if (DateTime.TryParseExact(_baseUrl.AppendPathSegment("api/pump/lynxdatetimenow")
-                .WithHeader("Authorization", _authKey)
-                .GetJsonAsync<string>().Result, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timestamp)) {
+            string text = CreateRequest("api/pump/lynxdatetimenow")
+                .GetJsonAsync<string>().Result;
+            if (DateTime.TryParseExact(text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timestamp)) {
                 return true;
             }
             return false;
@@ -67,26 +87,22 @@
         /// </summary>
         /// <returns>List of SiteData-items. NOTE: must have at least one site available.</returns>
         public List<SiteData> GetSiteData () {
-            return _baseUrl.AppendPathSegment("api/pump/sitedata")
-                .WithHeader("Authorization", _authKey)
-                .GetJsonAsync<List<SiteData>>().Result;        
+            return CreateRequest("api/pump/sitedata")
+                .GetJsonAsync<List<SiteData>>().Result;
         }
 
         public int PostPowerProfile(PowerProfile powerProfile) {
-            return _baseUrl.AppendPathSegment("api/pump/powerprofile")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/powerprofile")
                 .PostJsonAsync(powerProfile).Result.StatusCode;
         }
 
         public ShutdownRequest GetShutdown() {
-            return _baseUrl.AppendPathSegment("api/pump/shutdown")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/shutdown")
                 .GetJsonAsync<ShutdownRequest>().Result;
         }
 
         public IList<IrrigationProfile> GetIrrigationProfile() {
-            return _baseUrl.AppendPathSegment("api/pump/irrigationprofile")
-                .WithHeader("Authorization", _authKey)
+            return CreateRequest("api/pump/irrigationprofile")
                 .GetJsonAsync<IList<IrrigationProfile>>().Result;
         }
 
